The record detail screen binds its title bar, buttons, customer item and the embedded friend-list and history views purely by child position, with bare casts. When the package layout shifts, or when the binder has not registered one of the wrapper types before the view is created, construction fails with a generic cast or index error. That error does not say which field, which position or which type was involved. Binding failures should name the field, the child position, the expected type and what was actually found there. Then a stale layout or a missing registration can be fixed right away.

ConstructFromXML reads the first controller and then casts children at fixed positions 0 through 18 into typed fields, skipping 3, 8, 11 and 12. Every cast is a direct C# cast on GetChildAt. The comments already spell out how fragile this is. The later indices assume the gaps stay in place, and the embedded views at 17 and 18 only cast if they were created as their wrapper types. The header adds that RecordDetailBinder must have registered UITitleCom, UICustomerItem, UIFriendListView and UIHistoryListView first.

When any of these assumptions breaks, the failure is uninformative. Suppose the binder has not registered the friend-list extension. Then child 17 is created as a plain GComponent, and the statement casting it to UIFriendListView throws an InvalidCastException. That exception only says GComponent cannot be cast to UIFriendListView. If the designer removes one of the skipped children, every later index slides by one. The result is a cast error on whichever field first meets a mismatched type, or an index error from GetChildAt if the list is now too short. Neither message names the field being bound. Neither says that the cause is probably a layout change and not a code bug. The screen's caller reaches straight into these fields to attach click handlers and set text, so nothing can work until binding succeeds. Making the failure self-explaining therefore matters.

I want one generic helper on the class that takes the child position and the field name it is filling. It returns the child typed as the requested wrapper, constrained to GObject. First it checks the position against numChildren. If the position is out of range, it throws an InvalidOperationException that names the position, the field and the actual child count. Otherwise it fetches the child and uses an `as` cast. If that yields null, it throws an InvalidOperationException naming the position, the field, the child's runtime type name, the child's name and the expected type. It also adds a hint to check the binder registration. Every line in ConstructFromXML that uses GetChildAt then goes through this helper. The positions and field assignments stay identical.

I considered binding by child name instead of position. That would also survive reordering. But I do not know the child names in the package, and the callers rely on these exact fields being filled from these exact positions. Switching lookup strategy would be a behavioural change beyond diagnostics. Wrapping each cast in its own try/catch would also work, but it would multiply the binding block several times over. The single helper keeps each binding on one readable line.

A successful bind changes nothing. The field receives the same object reference the direct cast gave before, so handlers wired to _btnDel, _btnSend, _txtName and the rest behave as now. The controller line stays as it is, because controllers live in a separate list and are not part of the child-position problem. The exception type on failure changes from InvalidCastException to InvalidOperationException. That is acceptable because nobody can sensibly catch a binding failure and continue with half-bound fields. InvalidOperationException needs the System namespace, so the file gains that import. The header comment is also updated to say that failures report the field and position.

Here are two examples. With the friend-list extension unregistered, the current code fails at child 17 with a bare cast error. The new code throws with a message saying that child 17 for _firendList is a GComponent with its name quoted, that UIFriendListView was expected, and that the binder registration should be checked. With a layout of only 18 children, the current code fails with whatever GetChildAt raises for position 18. The new code says that child 18 for _sendHistoryView is missing and that the component has only 18 children.

There are a few edge cases. A negative index cannot occur from the literals used, but the helper rejects it anyway, which costs nothing. The field name is passed as a string literal rather than with nameof, so the file does not depend on a newer language version. That means each literal has to match its field exactly. The comments about gaps and wrapper types stay correct, and the one about the embedded views now also mentions the clearer error.

A test should create the view with all extensions registered and assert that every field is non-null and of the expected type. It should then create the view with one extension left unregistered. For that case it should assert that an InvalidOperationException is thrown whose message contains the field name, the index and the expected type name.

@@ -3,8 +3,10 @@
  * bar, a house image, a creation-time text, an editable name input, a set of action buttons, a
  * customer item, and embedded friend-list and send-history views. All are bound by fixed index, so
  * RecordDetailBinder must have registered UITitleCom, UICustomerItem, UIFriendListView and
- * UIHistoryListView first.
+ * UIHistoryListView first. A missing child or an unexpected child type fails with a message that
+ * names the field, the child index, the expected type and what was found instead.
  */
+using System;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -31,6 +33,25 @@
             public UIHistoryListView _sendHistoryView;
             public const string URL = "ui://h7fwkgikf0gjmg4";
 
+            // Fetches the child at a fixed index as the wrapper type the field expects. A missing
+            // child or a child of another type throws with the field, index and both type names,
+            // so a shifted layout or an unregistered extension is easy to tell apart.
+            private T BindChild<T>(int index, string field) where T : GObject
+            {
+                  if (index < 0 || index >= numChildren)
+                        throw new InvalidOperationException(string.Format(
+                              "RecordDetailView: child {0} for {1} is missing; the component has only {2} children.",
+                              index, field, numChildren));
+
+                  GObject child = GetChildAt(index);
+                  T typed = child as T;
+                  if (typed == null)
+                        throw new InvalidOperationException(string.Format(
+                              "RecordDetailView: child {0} for {1} is a {2} named '{3}', expected {4}. Check that RecordDetailBinder registered the extension before the view was created.",
+                              index, field, child.GetType().Name, child.name, typeof(T).Name));
+                  return typed;
+            }
+
             public static UIRecordDetailView CreateInstance()
             {
                   return (UIRecordDetailView)UIPackage.CreateObject("RecordDetail", "RecordDetailView");
@@ -43,26 +64,26 @@
                   // Only the first controller is used. Controllers are indexed separately from
                   // children.
                   _typeCtr = GetControllerAt(0);
-                  _titleCom = (UITitleCom)GetChildAt(0);
-                  _imgHouse = (GLoader)GetChildAt(1);
-                  _txtCreateTime = (GTextField)GetChildAt(2);
+                  _titleCom = BindChild<UITitleCom>(0, "_titleCom");
+                  _imgHouse = BindChild<GLoader>(1, "_imgHouse");
+                  _txtCreateTime = BindChild<GTextField>(2, "_txtCreateTime");
                   // The name is an editable input, not a plain text field. Child 3 is skipped.
-                  _txtName = (GTextInput)GetChildAt(4);
-                  _btnCopy = (GButton)GetChildAt(5);
-                  _btnBaobiao = (GButton)GetChildAt(6);
-                  _btnRename = (GButton)GetChildAt(7);
+                  _txtName = BindChild<GTextInput>(4, "_txtName");
+                  _btnCopy = BindChild<GButton>(5, "_btnCopy");
+                  _btnBaobiao = BindChild<GButton>(6, "_btnBaobiao");
+                  _btnRename = BindChild<GButton>(7, "_btnRename");
                   // Indices 8, 11 and 12 are not exposed. Later indices assume those gaps stay in
                   // place.
-                  _btnSelect = (GButton)GetChildAt(9);
-                  _btnClear = (GButton)GetChildAt(10);
-                  _btnDel = (GButton)GetChildAt(13);
-                  _itemCustomer = (UICustomerItem)GetChildAt(14);
-                  _btnShareWeb = (GButton)GetChildAt(15);
-                  _btnSend = (GButton)GetChildAt(16);
+                  _btnSelect = BindChild<GButton>(9, "_btnSelect");
+                  _btnClear = BindChild<GButton>(10, "_btnClear");
+                  _btnDel = BindChild<GButton>(13, "_btnDel");
+                  _itemCustomer = BindChild<UICustomerItem>(14, "_itemCustomer");
+                  _btnShareWeb = BindChild<GButton>(15, "_btnShareWeb");
+                  _btnSend = BindChild<GButton>(16, "_btnSend");
                   // The embedded views at 17 and 18 must be created as their wrapper types for
-                  // these casts to succeed.
-                  _firendList = (UIFriendListView)GetChildAt(17);
-                  _sendHistoryView = (UIHistoryListView)GetChildAt(18);
+                  // these bindings to succeed; otherwise the error names the unexpected type.
+                  _firendList = BindChild<UIFriendListView>(17, "_firendList");
+                  _sendHistoryView = BindChild<UIHistoryListView>(18, "_sendHistoryView");
             }
       }
 }
